A single mistyped conversation line breaks every text lookup in the game, and the error it gives is unhelpful. Today it surfaces as a bare enum or index error that names no scene and no line, and it stops at the first bad line. The parser is also looser than the documented rule. A number like "0", a name with a stray space, or a comma list such as "Smile,Angry" is quietly accepted as some other character or face.

When the tables load, every bad line should be reported together, each with its scene, conversation number, line number, text and reason. Only the exact names should be accepted.

Every conversation line is a "Chara/Face/words" string. Talk turns these into Serif objects while the static Conversation dictionary is being built. Talk splits on the first two slashes and hands the first two pieces straight to System.Enum.Parse. Anything that goes wrong therefore escapes from the static initializer. The caller gets a TypeInitializationException on the first touch of TextTable, whether it reads CommonSerif, ItemName or Conversation, and the inner exception is whatever Enum.Parse or the array index threw.

That inner exception carries very little. For a line like "Folmeed/Smile Watch the window.", with a space where the second slash should be, the split gives two parts. Enum.Parse then throws on "Smile Watch the window." as a face name. With only one slash, as in "O_gami/Normal", reading parts[2] is an IndexOutOfRangeException. Neither message says which scene, which conversation or which line. Because the throw happens on the first bad line, a second bad line further down only appears after the first is fixed and the game is run again.

The second weakness is quieter and worse. The enum docs say a line must begin with one of the names exactly, with the same case. Enum.Parse is more generous than that. It takes numeric strings, so "0/Normal/Hi" becomes O_gami. It trims surrounding spaces. It also ORs comma-separated names together even on enums that are not flags. "Maria/Smile,Angry/Hi" therefore parses today into face value 1 | 2 = 3, which is Surprise, and the game shows the wrong face with no error at all. The documented rule is not what the code enforces.

I want parsing to stop throwing from inside Talk. It should record what is wrong, and one report covering the whole table should be produced once Conversation is complete. The report must name the scene. Talk cannot know the scene: it is called inside the collection initializer with only the line strings.

One option is to pass the scene name into every Talk call. That would mean repeating "Stage4" on every row and keeping it in step with the dictionary key by hand, which invites exactly the kind of mismatch this is meant to catch. Another is to restructure the table into raw string arrays and build Serif arrays in a second pass. That would rewrite every row and change how the table reads for whoever edits dialogue. Both are heavier than the problem needs.

I will take a middle path. Talk keeps its signature and every row stays exactly as written. For a line it cannot read, Talk still produces a Serif, one whose text is the whole original line, and records that Serif with a reason in a private dictionary, badLines. Serif does not override Equals or GetHashCode, so the dictionary keys on reference identity. That is exactly what I need to recognise the same object later.

A static constructor then walks Conversation. It goes by scene key, by conversation index and by line index, looking each Serif up in badLines. Every hit is formatted as scene, conversation number, line number, quoted text and reason. The static constructor runs after all field initializers, so Conversation is complete by then. If anything was collected, it throws a single System.FormatException whose message lists every problem, one per line.

Declaration order matters. C# runs static field initializers in textual order. If badLines were declared after Conversation, it would still be null when Talk runs and the first bad line Talk records would throw a NullReferenceException. I will therefore declare it immediately before Conversation and say so in its doc comment, so nobody later moves it below.

The per-line check moves into a small private ParseLine. It keeps the Split with a count of three, so words may still contain slashes. It then checks, in order, that there are three parts, that the first is a defined CharaName and that the second is a defined CharaFaceType. For the last two checks I use System.Enum.IsDefined with the string. That overload compares against the declared names exactly and case-sensitively, so "0", " O_gami", "o_gami" and "Smile,Angry" are all refused. Only after those checks pass does it call Enum.Parse, which can no longer throw or reinterpret anything. The reason texts say what was expected and quote the offending field.

The numbers in the report are zero-based. That matches how the game reads the table: Conversation[scene][_no] with the same _no the stage scripts use. "conversation 4 line 1" is therefore the second line of the conversation a script would load as number 4.

Take the space-for-slash typo placed at the start of the fifth Stage4 conversation. Today the first access to TextTable fails with an ArgumentException inside the type initializer, naming only the bad enum text. Afterwards the inner exception is a FormatException reading "Bad conversation lines:". It is followed by a line saying that Stage4 conversation 4 line 0, "Folmeed/Smile Watch the window.", needs two slashes. Take "Maria/Smile,Angry/Hi" as a second example. Today it loads and shows Surprise. Afterwards it appears in the same report, saying "Smile,Angry" is not a CharaFaceType. If both typos exist at once, both are listed in one run.

Some things deliberately stay the same. A bad table still makes the first access to any table fail, because the throw still comes from type initialization. The header comment already promises that, and I will extend it to describe the report. The exception a caller sees changes only in its inner type and message: FormatException instead of ArgumentException or IndexOutOfRangeException. That difference is the point of the task.

Valid lines behave exactly as before. I checked the current rows, and every line uses O_gami, Folmeed, Volg, Solcie or Maria with Normal, Smile, Angry or Surprise, and every line has two slashes, so nothing in the shipped table is newly rejected. Callers indexing Conversation still get the same Serif[] arrays with the same chara, face and text. After reporting, the constructor clears badLines so it holds no references. If the constructor throws, the type is unusable anyway.

Comments need mending in a few places. The inline comment in Talk saying that a short line "throws" becomes false and moves into ParseLine, rewritten to describe the recorded reason. The CharaName and CharaFaceType docs gain a sentence saying numbers, spaces and comma lists are refused, since that is now enforced rather than merely stated. The file header describes the new report. No public name changes, and nothing the tables contain changes.

For a test, I would pin three things. The current tables load without throwing. ParseLine, reached through reflection since it stays private, returns a reason for "0/Normal/x", "O_gami/Smile,Angry/x", "O_gami /Normal/x" and "O_gami/Normal". ParseLine also keeps slashes in the words, so "O_gami/Normal/a/b" gives text "a/b". A test of the full report needs a deliberately broken table. That is awkward with a static class, so the reflection-level checks on ParseLine plus the clean-load test are the practical coverage.

@@ -3,7 +3,9 @@
  * and read by position, so the order of entries inside a row is what callers rely on. Conversation
  * lines are written as "Chara/Face/words" strings that Talk turns into Serif objects when
  * TextTable is first used. A line that fails to parse therefore breaks the first access to any
- * table, not just the scene it belongs to.
+ * table, not just the scene it belongs to. The error then lists every bad line at once, each
+ * with its scene, conversation number, line number (both counted from 0), text and reason, so
+ * all of them can be mended in one pass.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,12 @@
 namespace GameTextData {
 	/// <summary>
 	/// Each Talk line must begin with one of these names exactly, with the same case.
+	/// Numbers, surrounding spaces and comma lists are refused.
 	/// </summary>
 	public enum CharaName { O_gami, Folmeed, Volg, Solcie, Maria }
 	/// <summary>
-	/// The second field of each Talk line must match one of these.
+	/// The second field of each Talk line must match one of these names exactly.
+	/// Numbers, surrounding spaces and comma lists such as "Smile,Angry" are refused.
 	/// </summary>
 	public enum CharaFaceType { Normal, Smile, Angry, Surprise }
 	/// <summary>
@@ -101,6 +105,13 @@
 			{ "Stage15", new[] { "chara_maria", "st15_lamp", "st15_rouya_key", "st10_key_2" } },
 		};
 
+		/// <summary>
+		/// Lines Talk could not read, each with its reason. It must stay declared before
+		/// Conversation so that it exists while Conversation is built; the static constructor
+		/// reports its contents and clears it.
+		/// </summary>
+		private static readonly Dictionary<Serif, string> badLines = new Dictionary<Serif, string>();
+
 		/// <summary>Per scene, its conversations; each line is "Chara/Face/words".</summary>
 		public static readonly Dictionary<string, Serif[][]> Conversation = new Dictionary<string, Serif[][]> {
 			{ "Stage1", new[] {
@@ -175,23 +186,66 @@
 			} },
 		};
 
+		/// <summary>
+		/// Runs after every table is built. If Talk recorded any bad line, throws one
+		/// FormatException listing them all by scene, conversation and line, counted from 0.
+		/// </summary>
+		static TextTable() {
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, Serif[][]> scene in Conversation) {
+				for (int talkNo = 0; talkNo < scene.Value.Length; talkNo++) {
+					Serif[] serifs = scene.Value[talkNo];
+					for (int lineNo = 0; lineNo < serifs.Length; lineNo++) {
+						string reason;
+						if (badLines.TryGetValue(serifs[lineNo], out reason)) {
+							problems.Add(scene.Key + " conversation " + talkNo + " line " + lineNo + ": \"" + serifs[lineNo].text + "\" " + reason);
+						}
+					}
+				}
+			}
+			badLines.Clear();
+			if (problems.Count > 0) {
+				throw new System.FormatException("Bad conversation lines:\n" + string.Join("\n", problems.ToArray()));
+			}
+		}
+
 		private static Serif[] Talk(params string[] _lines) {
 			Serif[] serifs = new Serif[_lines.Length];
 			for (int index = 0; index < _lines.Length; index++) {
-				// With a count of 3 only the first two slashes split, so the words may contain
-				// slashes: "O_gami/Surprise/Where am I?" gives O_gami, Surprise and "Where am I?".
-				// A line with fewer than two slashes leaves parts too short, and reading it
-				// throws.
-				string[] parts = _lines[index].Split(new[] { '/' }, 3);
-				// Enum.Parse throws on an unknown name, and since this runs while the static
-				// tables are built, the first use of TextTable fails.
-				serifs[index] = new Serif {
-					chara = (CharaName)System.Enum.Parse(typeof(CharaName), parts[0]),
-					face = (CharaFaceType)System.Enum.Parse(typeof(CharaFaceType), parts[1]),
-					text = parts[2],
-				};
+				string reason;
+				serifs[index] = ParseLine(_lines[index], out reason);
+				// A bad line does not throw here; it is kept and reported with its scene by
+				// the static constructor, together with every other bad line.
+				if (reason != null) {
+					badLines.Add(serifs[index], reason);
+				}
 			}
 			return serifs;
+		}
+
+		private static Serif ParseLine(string _line, out string _reason) {
+			// With a count of 3 only the first two slashes split, so the words may contain
+			// slashes: "O_gami/Surprise/Where am I?" gives O_gami, Surprise and "Where am I?".
+			string[] parts = _line.Split(new[] { '/' }, 3);
+			_reason = null;
+			// IsDefined matches declared names exactly, so "0", " O_gami" or "Smile,Angry",
+			// which Enum.Parse would accept as some value, are refused.
+			if (parts.Length < 3) {
+				_reason = "needs two slashes, as in \"Chara/Face/words\".";
+			} else if (!System.Enum.IsDefined(typeof(CharaName), parts[0])) {
+				_reason = "starts with \"" + parts[0] + "\", which is not a CharaName.";
+			} else if (!System.Enum.IsDefined(typeof(CharaFaceType), parts[1])) {
+				_reason = "has face \"" + parts[1] + "\", which is not a CharaFaceType.";
+			}
+			if (_reason != null) {
+				// The whole line is kept as the words so the report can quote it.
+				return new Serif { text = _line };
+			}
+			return new Serif {
+				chara = (CharaName)System.Enum.Parse(typeof(CharaName), parts[0]),
+				face = (CharaFaceType)System.Enum.Parse(typeof(CharaFaceType), parts[1]),
+				text = parts[2],
+			};
 		}
 	}
 }
